The ABC ribbon group only takes the view lock into account when the whole group is rebuilt, which after start-up happens on an ABC mode change. If the Status view is locked or unlocked in between, the buttons stay clickable during the lock, or stay greyed out after it is gone.

The owner of the group should be able to ask it to pick up the current lock state at any time. Unlocking must bring back exactly the buttons that the current ABC mode allows. Selections, tooltips and visibility must not be touched by this.

The lock is read in one place, ApplyLock, and by the class's own description that step belongs to InitGroup, which runs once from the constructor and again on a mode change. The corporate scenario and VPN configuration events refresh only the corporate VPN option. So a lock that is taken or released between two mode changes has no route to the tools.

ApplyLock is also one-directional. When LockView returns true it calls EnableTools(false) on the group; when it returns false it does nothing and relies on the enabled state that InitGroup has set. Calling it again after a release would therefore leave every button disabled. Picking up a release needs something that knows which tools are supposed to be enabled.

That knowledge sits inside ApplyAbcState, mixed with the selection of options. The switch enables the Prompt and Automatic buttons for those two modes and disables them for Off, and the full mode check further down sets Enabled on the On tool and disables the mode buttons again outside full mode. None of it can be reached without also pushing options into the tools.

The cheapest answer is to expose InitGroup. I decide against it because it does far more than a lock change calls for: it sets options again and rewrites tooltips and visibility. A lock says nothing about which mode is selected, so it should affect only what can be clicked. The other tempting route is to remember each tool's enabled state when the lock arrives and put it back later, but the ABC mode can change while the view is locked, and the remembered state would then be stale. Working it out from the model at release time avoids that.

So I pull the enabling rules into one method, ApplyToolAvailability. The On tool is enabled exactly when IsAbcFullMode is true, and the Prompt and Automatic buttons are enabled when that holds and SwitchingMode is not Off. ApplyAbcState uses it in place of its scattered assignments, and a new public RefreshLock uses it after a release, so the two cannot drift apart. Forcing Off and setting AutoReset stay in ApplyAbcState, since they concern how Off is displayed and not the lock.

Take full mode with SwitchingMode Prompt, and a lock that arrives with no mode change. Today nothing happens and all buttons remain clickable. With RefreshLock, ApplyLock gets true and disables the group, and the method stops there. When the lock goes, LockView returns false, the group is enabled, On gets Enabled true and both mode buttons get true. With SwitchingMode Off in full mode, the same release gives On true and the mode buttons false, which is what ApplyAbcState gives for that mode. Outside full mode with Prompt, On and both mode buttons end up false.

RefreshLock has two special cases. If HasAbc is false it returns at once, so a hidden group keeps whatever state it has. If ABC is suspended with a special mode change, the normal rules do not apply: that presentation uses On for suspending and both mode buttons as choices, so after a release every tool simply stays enabled. Suspension without a special mode change looks like the normal state and goes through the normal rules. I check the lock before enabling anything, so a refresh during a lock does not briefly light the buttons up; for that ApplyLock has to report its result.

One ordering detail in ApplyAbcState shifts. For Off, the mode buttons are disabled today before the remembered button gets its selection; now the selection comes first. Prompt outside full mode already works in that order today, with the option set first and the buttons disabled afterwards, so I expect the end result to be the same. Outside full mode, the tools are still disabled before Off is forced and AutoReset is set.

The presenter that owns this class keeps it in a field and hands it the same locking model it holds itself, so it is the natural caller. I do not subscribe to a lock event in here, because whether the locking model offers one still has to be checked. The constructor keeps its signature, and an exception during a refresh is logged and not thrown, as suits something probably called from an event handler.

Tests should pin down lock and release for Prompt, Automatic and Off in full mode, and for Prompt outside it, comparing the enabled flags after release with those of a fresh presenter on the same model. One test should change the mode while locked and then release, to show that the new mode decides. Others should cover the hidden group, the suspended special case, and that a refresh makes no SetOption call at all.

@@ -4,7 +4,9 @@
  * the current state before any event fires. InitGroup sets visibility and picks the suspended or
  * normal presentation. It then refreshes the corporate VPN option, tooltips and lock, in that
  * order. A mode change reruns all of InitGroup, while corporate scenario and VPN configuration
- * changes refresh only the corporate VPN option.
+ * changes refresh only the corporate VPN option. RefreshLock lets the owner bring the tools in
+ * step with a lock that was taken or released without a mode change; it touches nothing but the
+ * enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,37 @@
 			InitGroup();
 		}
 
+		/// <summary>
+		/// Brings the enabled state of the tools in step with the current lock. To be called when
+		/// the Status view is locked or unlocked without an ABC mode change. Selections, tooltips
+		/// and visibility are left alone.
+		/// </summary>
+		public void RefreshLock()
+		{
+			try
+			{
+				// A hidden group keeps its last state; InitGroup applies the lock when it shows the
+				// group again.
+				if (abcModel.HasAbc == false || ApplyLock())
+				{
+					return;
+				}
+
+				group.EnableTools(true);
+
+				// Suspended with a special mode change, every tool stays enabled; any other state
+				// follows the rules of the normal one.
+				if (!abcModel.IsAbcSuspended || !abcModel.HasSpecialModeChange)
+				{
+					ApplyToolAvailability();
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Log(TraceLevel.Error, ex);
+			}
+		}
+
 
 		// -------------------------------------------------------------------------------------
 		// Apply changes onto condition that model has changed
@@ -111,15 +144,17 @@
 			}
 		}
 
-		private void ApplyLock()
+		private bool ApplyLock()
 		{
 			// A true result from LockView for the Status view disables every tool in the group;
-			// false leaves the enabled state set by InitGroup.
+			// false changes nothing here, so enabling tools again is up to the caller.
 			bool lockStatus = lockingModel.LockView(ViewNameEnum.Status.ToString());
 			if (lockStatus)
 			{
 				group.EnableTools(false);
 			}
+
+			return lockStatus;
 		}
 
 		private void ApplyTooltips()
@@ -174,12 +209,10 @@
 				case SwitchingBehaviourMode.Automatic:
 					// Set the SwitchingBehaviour filled mode on the GetOff Tool
 					abcOnTool.SetOption(new Option<SwitchingBehaviourMode>(abcModel.SwitchingMode, true));
-					EnableSwitchingBehaviourTool(true);
 					break;
 
 				case SwitchingBehaviourMode.Off:
 					abcOffTool.SetOption(new Option<SwitchingBehaviourMode>(SwitchingBehaviourMode.Off, true));
-					EnableSwitchingBehaviourTool(false);
 					// With ABC off, the mode remembered for the On button is used so its Prompt or
 					// Automatic button still shows selected while disabled; if that mode is Off
 					// too, no mode button is set.
@@ -199,21 +232,31 @@
 				switchingBehaviourTool.SetOption(new Option<SwitchingBehaviourMode>(switchingMode, true));
 			}
 
-			// In full mode On is selectable and Off keeps its state; otherwise Off is forced and
-			// the mode buttons are disabled whatever the switch above did.
+			ApplyToolAvailability();
+
+			// In full mode Off keeps its state; otherwise Off is forced.
 			if (abcModel.IsAbcFullMode)
 			{
-				abcOnTool.Enabled = true;
 				abcOffTool.AutoReset = false;
 			}
 			else
 			{
-				// Disable selecting this tool in manual-only modes.
-				abcOnTool.Enabled = false;
-				EnableSwitchingBehaviourTool(false);
 				abcOffTool.SetOption(new Option<SwitchingBehaviourMode>(SwitchingBehaviourMode.Off, true));
 				abcOffTool.AutoReset = true;	// Always displayed as 'off'-state if disabled
 			}
+		}
+
+		/// <summary>
+		/// Sets which tools can be clicked in the normal state, without changing any selection:
+		/// On only in full mode, the mode buttons only if ABC is not switched off as well.
+		/// </summary>
+		private void ApplyToolAvailability()
+		{
+			bool fullMode = abcModel.IsAbcFullMode;
+
+			// Disable selecting this tool in manual-only modes.
+			abcOnTool.Enabled = fullMode;
+			EnableSwitchingBehaviourTool(fullMode && abcModel.SwitchingMode != SwitchingBehaviourMode.Off);
 		}
 
 		/// <summary>
